When a notification template contains a placeholder for which the command sent no variable, the lookup finds nothing and the message is delivered anyway, so a recipient can get a text with a hole where a code or a name belongs. A kind of notification should be able to insist that every placeholder has a variable. If one has none, the command should fail before anything is delivered, with an error naming all the placeholders concerned. This must be opt-in for each notification type: existing ones keep sending exactly as they do today.

Commit renders the template by handing Parse a callback that looks up each placeholder name in m_lstTemplVars. Find returns the first variable whose Key equals the name, or null if there is none, and that null goes straight back to the template. Nothing records that it happened. The next step is Execute with the resulting text, so a half-filled message is delivered just like a complete one.

Take a template with ID 12 that asks for Name and Code, and a command that supplies only Name with the value "Depot". At present the callback returns the Name variable, then null for Code, and Execute receives whatever Parse makes of that null, probably a text with a gap. The sender learns nothing. With the requirement switched on, the same command leaves "Code" in lstMissing, and Commit throws a GateCmdException whose text begins "No value was given for Code in template 12". Execute is never reached. With the requirement off, the list is still filled, but nobody reads it and the text goes out as before.

The comparison in Find is case-sensitive, so a command that sends "code" for a placeholder called Code has the same problem. It looks right to whoever wrote the command and still renders as missing. I keep the comparison as it is, because relaxing it could change which variable an existing template picks up. Under the stricter setting that mismatch becomes an error naming the placeholder in the template's own spelling, which is the useful hint. A variable that is sent with an empty value counts as present: the sender did supply it, and a blank can be deliberate.

The choice belongs to the kind of notification, so I make it a protected virtual property, RequiresAllVariables, that returns false. That fits the way this class already answers questions such as RequiresAck through a property. Email and SMS commands derive from this class, and with a false default they compile and behave as they do now. Letting the command itself carry the choice under a reserved name would be worse, since any name I reserve could already be in use as a template variable. Throwing unconditionally is also out, because some templates probably rely on an optional placeholder rendering as nothing.

I gather the names inside the callback and check them after Parse returns, instead of throwing at the first null. Then one failure lists everything that is absent, and whoever fixes the command does not have to discover the gaps one at a time. A placeholder may occur several times in a template, so I add a name only if the list does not hold it yet. The callback still returns precisely what Find returned, which keeps the rendering untouched.

For the failure I use GateCmdException and not the QueueFatalError thrown just above for a template that cannot be found. That one wraps a lookup failure, whereas here the template exists and the command is incomplete. How the queue treats each of the two is decided elsewhere and still has to be checked before a subclass opts in. The text also carries OutgoingDevice and FRCMD.Command, so the failing command can be identified, and I log it before throwing.

One assumption deserves a look: Parse has to invoke the callback while it runs and must tolerate a null result. Since it yields a plain string, the first is very likely. If it throws on null itself, that already happens now, and the new check simply is not reached.

A test needs a small subclass that records calls to Execute. With the default, a missing Code must still lead to one Execute call. With the property overridden to true, the same input must throw, leave Execute uncalled and mention Code once even when the placeholder occurs twice. Two absent names should both appear in the message, a complete set of variables must deliver normally, and "code" sent for Code must count as missing.

@@ -4,7 +4,8 @@
  * variable. Commit loads the message template by ID and fills its placeholders from the collected
  * variables. It then passes the text, with the outgoing connection, to the subclass's Execute.
  * Both IDs must arrive through DoProcessSentence before Commit, which throws if either is still
- * zero.
+ * zero. A subclass can also require a variable for every placeholder in the template; Commit then
+ * throws before Execute if any placeholder has none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         int m_iApplicationID = 0;
 
         /// <summary>
-        /// Implemented by subclasses to deliver the already rendered notification text.
+        /// Implemented by subclasses to deliver the already rendered notification text. Not called
+        /// when RequiresAllVariables is true and a placeholder had no variable.
         /// </summary>
         public abstract void Execute(NmeaConnection outConn, string strNotification);
 
@@ -124,13 +126,26 @@
                     throw new Privitix.Message.QueueFatalError(dnfe.Message, dnfe);
                 }
 
+                // Placeholder names without a variable, each listed once.
+                List<string> lstMissing = new List<string>();
+
                 // For each placeholder name, the callback returns the first collected variable
-                // whose Key equals it exactly (case-sensitive). If nothing matches, it returns
-                // null to the template.
+                // whose Key equals it exactly (case-sensitive). If nothing matches, it notes the
+                // name and returns null to the template.
                 strMessage = messageTemplate.Parse((p, strVar) =>
                 {
-                    return m_lstTemplVars.Find(templateVariable => templateVariable.Key.Equals(strVar));
+                    TemplateVariable templFound = m_lstTemplVars.Find(templateVariable => templateVariable.Key.Equals(strVar));
+                    if ((templFound == null) && !lstMissing.Contains(strVar))
+                    {
+                        lstMissing.Add(strVar);
+                    }
+                    return templFound;
                 });
+
+                if (RequiresAllVariables)
+                {
+                    AssertNoneMissing(lstMissing);
+                }
 
                 // Send notification
                 Execute(OutgoingConnection, strMessage);
@@ -156,6 +171,15 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true if a notification must not be sent while a placeholder of its
+        /// template has no variable. By default such a notification is sent all the same.
+        /// </summary>
+        protected virtual bool RequiresAllVariables
+        {
+            get { return false; }
+        }
+
         public override bool RequiresAck
         {
             // Outgoing notification commands expect no acknowledgement.
@@ -166,6 +190,20 @@
         {
             // A pending command of this type is marked Delivered.
             get { return DeliveryStatus.Delivered; }
+        }
+
+        /// <summary>
+        /// Throws a GateCmdException that names every placeholder in the list, if there are any.
+        /// </summary>
+        private void AssertNoneMissing(List<string> lstMissing)
+        {
+            if (lstMissing.Count > 0)
+            {
+                string err = string.Format("No value was given for {0} in template {1} for {2}.{3}",
+                    string.Join(", ", lstMissing.ToArray()), m_iTemplateID, OutgoingDevice, FRCMD.Command);
+                m_nlog.Error(err);
+                throw new GateCmdException(err);
+            }
         }
 
         protected override void AssertSelf()
